The waypoint indicator tells the player where the current mission waypoint is, but not how far away it is. A target just behind a wall and one across the whole map look the same, whether the marker sits over the target or is pinned to the screen edge. I would like an optional distance readout that follows the indicator, shows the distance to the waypoint, stays upright and on screen, and hides whenever the indicator hides. Setups that only assign the indicator image must behave exactly as they do now.

Today `Update` handles two cases in mission mode. If the waypoint's projected screen position is inside the screen and in front of the camera, the indicator goes at that point with identity rotation. Otherwise the offset from screen centre is pushed onto a bound 0.9 times the half screen size, and the image is rotated by the computed angle so it points toward the target. Outside mission mode, or with no current waypoint, `HideIndicator` sets the image alpha to 0. Nothing anywhere in this flow reports distance. The only distance-like value is `screenPos.z` from `WorldToScreenPoint`, and it is only used as a sign test for "behind the camera" before being zeroed or overwritten.

So the gap is informational rather than a bug. The marker gives direction but not how far. For a mission indicator, distance is the next thing a player wants. The target position and the camera are already in hand inside `Update`, so the number costs almost nothing.

I'll make the feature opt-in through a public `Text` field. The scene setup code adds this component to the indicator object and assigns only `waypointImg`, so the new field will be null there. Every use of it is therefore behind a null check, and that setup keeps its current behaviour exactly. Two more public fields make the label configurable from the inspector: a pixel offset from the indicator, defaulting to 40 pixels below it, and a format string defaulting to `"{0:0}m"`. `UnityEngine.UI` is already imported, so `Text` needs no new using. `string.Format` goes through the `string` keyword alias and does not need `using System`.

For distance I use `Vector3.Distance` between `Camera.main.transform.position` and the target position. It is computed once, right after the screen projection. I considered reusing `screenPos.z`, but that is depth along the camera's forward axis, not true distance. It goes negative behind the camera and shrinks for targets far off to the side, which is exactly when the edge indicator is shown. Plain Euclidean distance is independent of the projection and of the mirroring trick used for targets behind the camera. I measure from the camera, not from the player, because the camera is the one reference this code already uses. The player's position probably lives on `PlayerController`, but the only members used here are the static flags and `currentWP`, so I don't want to depend on anything more from it.

Placement happens once, after the if/else that positions the image, so both branches share it. The label is set to the indicator's final screen position plus the offset. The result is clamped to `0..Screen.width` and `0..Screen.height`, so a marker near the bottom edge can't push its label off screen. The label's rotation is forced to identity. That matters because the off-screen branch rotates the image, and a label parented under the image would otherwise spin with it. If the label isn't parented there, setting identity does nothing harmful.

Visibility mirrors the existing alpha approach. The label's alpha goes to 1 when shown and 0 when hidden, and the hide call sits next to `HideIndicator` in the else branch. I use 1, not 255, because `Color` components are 0..1. I leave `ShowIndicator`'s existing value alone, since changing it isn't part of this feature.

A worked example on a 1920×1080 screen. A target in view at screen (960, 540), 25.4 units from the camera, currently gets just the image at (960, 540). With a label assigned, the label reads "25m" at (960, 500). A target far behind and to the upper right pinned at (1446, 1026), 312.7 units away, keeps the image at that spot, rotated -45°. The label reads "313m" at (1446, 986) and stays horizontal. An in-view target projected at y = 10 would give a label y of -30, which clamps to 0.

Edge cases. A waypoint at the camera position gives distance 0 and "0m", which is fine. Switching to free roam or clearing `currentWP` hides the label along with the image in the same frame. A custom `distanceFormat` without `{0}` just shows the fixed text, and that is the user's choice. A malformed format string would throw from `string.Format`. That is the standard behaviour of an inspector-authored format, and I don't want to silently hide it.

Nothing else in the file has to change. The existing comments remain accurate, and the image's positioning math is untouched. Apart from the one-line distance calculation placed before the branch, all new work happens after that math, so indicator behaviour stays identical with or without a label.

A test in a scene should pin down the following. With no label assigned, the image positions and alpha are unchanged. With a label, on-screen and off-screen targets produce the expected formatted distance and the offset position. The label rotation stays identity while the image is rotated. The label is clamped at the screen borders. Toggling `PlayerController.isFreeRoam` sets both alphas to 0.

@@ -9,6 +9,13 @@
 
 	public GameObject waypointImg;
 
+	// Optional label showing how far away the waypoint is; leave empty for no label.
+	public Text distanceLabel;
+	// Screen-space offset of the label from the indicator, in pixels.
+	public Vector3 labelOffset = new Vector3 (0, -40, 0);
+	// Format of the label text, {0} is the distance in world units.
+	public string distanceFormat = "{0:0}m";
+
 	// Use this for initialization
 	void Start () {
 		
@@ -19,6 +26,8 @@
 		if (!PlayerController.isFreeRoam && PlayerController.currentWP != null) {
 			Transform target = PlayerController.currentWP.transform;
 			Vector3 screenPos = Camera.main.WorldToScreenPoint (target.position);
+			// Real distance, not screenPos.z, which is depth along the view axis.
+			float distance = Vector3.Distance (Camera.main.transform.position, target.position);
 
 			ShowIndicator (waypointImg.GetComponent<Image> ());
 
@@ -76,8 +85,15 @@
 				(new Vector3 (0, 0, (angle * Mathf.Rad2Deg)));
 			}
 
+			if (distanceLabel != null) {
+				ShowLabel (distance);
+			}
+
 		} else {
 			HideIndicator(waypointImg.GetComponent<Image> ());
+			if (distanceLabel != null) {
+				HideLabel ();
+			}
 		}
 	}
 
@@ -87,6 +103,28 @@
 		indicator.color = imgColor;	
 	}
 
+	private void ShowLabel(float distance){
+		distanceLabel.text = string.Format (distanceFormat, distance);
+
+		// Follow the indicator, but keep the label inside the screen.
+		Vector3 labelPos = waypointImg.transform.position + labelOffset;
+		labelPos.x = Mathf.Clamp (labelPos.x, 0, Screen.width);
+		labelPos.y = Mathf.Clamp (labelPos.y, 0, Screen.height);
+		distanceLabel.transform.position = labelPos;
+		// The indicator rotates toward off-screen targets; the text stays upright.
+		distanceLabel.transform.rotation = Quaternion.identity;
+
+		Color labelColor = distanceLabel.color;
+		labelColor.a = 1;
+		distanceLabel.color = labelColor;
+	}
+
+	private void HideLabel(){
+		Color labelColor = distanceLabel.color;
+		labelColor.a = 0;
+		distanceLabel.color = labelColor;
+	}
+
 	private void HideIndicator(Image indicator){
 		Color imgColor = indicator.color;
 		imgColor.a = 0;
